The column names for StandardUseElectronicMedium are worked out at run time, and nothing reports the results. When the mapping and the Media.Medium table disagree, a maintainer has to debug model building. Report the name chosen for each mapped property in the application's diagnostic output, leaving the mapping unchanged.

The constructor passes the result of MediumDbMapping.DbColumnName straight into HasColumnName, as the DoesCollectBatteryStatus mapping shows. The name is never a literal here and is not kept or reported, so reading this code tells me which property is mapped but not which column it lands on. If the table lacks the expected column, the failure probably surfaces later, in a query, far from this constructor.

I want one informational message once all the properties are configured, pairing each of the eight property paths with its column name. System.Diagnostics.Trace suits this: it is in the standard library, needs no logger handed to the constructor, and lets the host decide where the output goes. SoltaTra creates this configuration with a parameterless constructor, so that signature has to stay. Storing every name in a local would avoid asking DbColumnName twice, but it would mean reworking every mapping statement for the sake of a message. Repeating the same expressions leaves the mappings alone, at the cost of a second list that must be kept in step when a property is added.

Suppose DbColumnName returns StartDate_Date for StartDate.Date. Today that name goes into the model silently; afterwards the message contains StartDate.Date=StartDate_Date. If StartDate.Date and EndDate.Date both came back as Date, the message would show StartDate.Date=Date and EndDate.Date=Date together, which makes a clash easy to spot. The names are format arguments, so braces in one of them cannot upset the format string.

The repeated calls are harmless as long as DbColumnName simply derives a name from its expression, which is probably so but worth checking. The message appears once per construction, and a build without the TRACE symbol drops the call along with its arguments. A test can attach a listener, construct the configuration and check for one informational message in which all eight paths carry the names that DbColumnName returns for them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using ObroRio.EasyAccess.Data.DataLayer.Contexts.Mappings.Media;
 using ObroRio.EasyAccess.Data.Model.Media;
 
@@ -68,6 +69,29 @@
                 .HasColumnName(
                     MediumDbMapping.DbColumnName<StandardUseElectronicMedium, bool>(
                         m => m.DoesCollectBatteryStatus));
+
+            // The column names are only known at run time, so report them for anyone comparing
+            // this mapping with the table. Keep the list in step with the properties above.
+            Trace.TraceInformation(
+                "StandardUseElectronicMedium columns in Media.Medium: HasCommunicationFunction={0}, "
+                    + "StartDate.Date={1}, StartDate.IsActive={2}, EndDate.Date={3}, EndDate.IsActive={4}, "
+                    + "ValidationActive={5}, DoesCollectEvents={6}, DoesCollectBatteryStatus={7}",
+                MediumDbMapping.DbColumnName<StandardUseElectronicMedium, bool>(
+                    m => m.HasCommunicationFunction),
+                MediumDbMapping.DbColumnName<StandardUseElectronicMedium, DateTime?>(
+                    m => m.StartDate.Date),
+                MediumDbMapping.DbColumnName<StandardUseElectronicMedium, bool?>(
+                    m => m.StartDate.IsActive),
+                MediumDbMapping.DbColumnName<StandardUseElectronicMedium, DateTime?>(
+                    m => m.EndDate.Date),
+                MediumDbMapping.DbColumnName<StandardUseElectronicMedium, bool?>(
+                    m => m.EndDate.IsActive),
+                MediumDbMapping.DbColumnName<StandardUseElectronicMedium, bool>(
+                    m => m.ValidationActive),
+                MediumDbMapping.DbColumnName<StandardUseElectronicMedium, bool>(
+                    m => m.DoesCollectEvents),
+                MediumDbMapping.DbColumnName<StandardUseElectronicMedium, bool>(
+                    m => m.DoesCollectBatteryStatus));
         }
     }
 }
